An item request, such as one for a wired input or a user, only works if its section has already been shown. The same goes for the smart home tabs. If the request arrives earlier, it fails and is forgotten, so the section later opens without the requested item selected. Navigation should not depend on that order. A selection requested too early should take effect when its section appears, the latest one winning for each section, and the early request should report success. Selections still waiting when a different main view model is shown should be dropped.

Item requests in Show are written as direct assignments on a remembered section. A WiredInputViewModel request sets SelectedItem on _zonesAndDevicesViewModel, an AdminViewModel request sets SelectedUser on _usersViewModel, and so on for partitions, smart devices, rules and the transmitter items. Those fields are only filled when the matching section is requested. The comment above them says what happens otherwise: the field is null, the exception is caught and logged, and Show returns false.

So the cause is ordering, not a bad request. The item view model is perfectly usable; the presenter just has nowhere to put it yet. Because the request ends in the exception path, nothing remembers it, and when the section does arrive the branch only stores the view model and the content. The user gets the right list without the item that was asked for.

Take zones as an example. With _zonesAndDevicesViewModel still null, a request for a WiredInputViewModel evaluates the SelectedItem assignment on null, throws, and Show gives false. A ZonesAndDevicesViewModel request that follows puts the list into Content and fills the field, but never touches SelectedItem. The outcome is one failed navigation and a list that knows nothing of the input.

The behaviour I want is that the same two requests end up where the opposite order ends up. The first one is held and gives true; the second one places the list, fills the field, and then assigns the held WiredInputViewModel to SelectedItem. When the section is already known, the assignment still runs immediately, exactly as it does now.

I considered having the presenter show the missing section itself when an item arrives early. That would mean creating a section view model here and swapping the main content for something nobody requested, whereas the item branches deliberately leave the main content alone. Simply testing for null and returning false more quietly would avoid the logged exception but would still lose the request. Holding the selection is the smallest thing that makes the order irrelevant.

The held thing has to carry both the target property and the item. The sections use different properties: SelectedItem, SelectedPartition, SelectedUser, SelectedTab, SelectedSmartDevice and SelectedRule. One pending field per section would add a parallel set of fields and an if in every branch. A small dictionary of delegates covers all of them, with each branch saying which assignment it wants through a lambda, and two private generic helpers, SelectOrDefer and ApplyPendingSelection, doing the rest.

For the key I use the static type of the section field. That matters for _inputsOutputsViewModel, which is an IListSelectedItemViewDisplayer filled by either InputsOutputsDynamicViewModel or InputsOutputsTransmitterViewModel. If I pass the field, rather than the concrete view model, to both helpers, the type argument is the interface on both sides. A held wired transmitter item then goes to whichever of the two sections is shown first, which fits the existing rule that those items select into the shared field.

Only the latest request per section should survive. If an AdminViewModel is requested and then a UserViewModel, both before UsersViewModel, the indexer replaces the first entry and SelectedUser receives the UserViewModel when the section is shown. That is also what a user would end up with had the section been there all along, since the second assignment overwrites the first. Different sections have different keys, so an early partition does not disturb an early user.

The smart home branches need care because they nest. A SmartHomeDevicesViewModel request selects a tab on _smartHomeViewModel and also becomes the target for SmartDeviceViewModel requests. Today, with the section missing, the tab assignment throws before _smartDevicesViewModel is stored, so the following device request fails too. With the tab held, execution continues, the devices view model is remembered, and a device can be selected in it straight away. When SmartHomeViewModel arrives, it receives the tab. The rules branch follows the same idea, and there the field is already stored before the tab is selected.

In each section branch the held selection should run last, once the content and the field are set. A setter may well raise further navigation, probably an item request, and that request should find the field filled. I also take the entry out of the dictionary before invoking it, so a setter that throws is not retried when the section is opened again. Such an exception would then count against the section request and not the item request. I accept that, since it is the request that performs the assignment.

The visible change for callers is the result. The navigation service awaits presenter.Show on the main thread and keeps what it returns, so an early item request now reports true where it reported false. I think true is right: the request has been accepted and will be honoured, and reporting failure would probably make the caller abandon a view model that is about to be displayed. The catch is that if the section is never shown, the selection never happens, and the true stands.

Held selections should not leak from one main view model to the next. If a different MainViewModel comes through Show, anything still waiting was requested under the previous one, and selecting it in a fresh list would be surprising, so I clear the dictionary there. The first MainViewModel must not clear it, because an item may be requested before anything at all is shown, and showing the same instance again should not clear it either. The remembered section fields stay as they are in that branch; changing them is a separate question.

Since these calls run on the main thread, a plain Dictionary is enough and needs no locking. Several comments become wrong and have to follow: the one on the section fields about the exception, the one in the devices branch saying the smart home section must have been shown, and the one before the final return saying placement is done entirely through the properties set above. The header should also mention the holding, and System.Collections.Generic has to be imported. One thing still has to be checked: a section that picks a default item after it has been shown would overwrite the held one, just as it would overwrite any earlier selection.

Tests should pin the two orders against each other: item then section, and section then item, should leave the same SelectedItem, with both calls giving true. Beyond that, I would cover two early users with the later one winning, and a device, its tab and then the smart home section arriving in that reversed order. An early wired transmitter item should be selected once in the first input/output section shown and not again in the other. A last case should request an item, show a second MainViewModel, and confirm that the section opens without that item.

@@ -4,11 +4,13 @@
  * shows dialogs and windows. Other views are placed according to the view model instance in the
  * request. A section view model becomes the main view model's Content, while an item view model
  * becomes the selection inside the section list shown earlier. Section view models are kept in
- * fields for later item requests. The main view model has to be shown before any section, because
+ * fields for later item requests. An item or smart home tab requested before its section is held
+ * and selected once that section is shown. The main view model has to be shown before any section, because
  * the section branches and the fallback branch write to its Content. Requests without an instance
  * go to the base presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,10 +60,14 @@
         /// </summary>
         private IListSelectedItemViewDisplayer _inputsOutputsViewModel;
         /// <summary>
+        /// Selections requested before their section was shown, keyed by the type of the section
+        /// field that receives them. Only the latest request for each section is kept.
+        /// </summary>
+        private readonly Dictionary<Type, Action<object>> _pendingSelections = new Dictionary<Type, Action<object>>();
+        /// <summary>
         /// Each remembered section view model is assigned when its list is shown and read when one
-        /// of its items is requested. An item request therefore expects its list to have been shown
-        /// first; otherwise the field is still null, and the resulting exception is caught and
-        /// logged by Show, which returns false.
+        /// of its items is requested. While a field is still null, its list has not been shown yet,
+        /// and the latest item request for it waits in _pendingSelections.
         /// </summary>
         private ZonesAndDevicesViewModel _zonesAndDevicesViewModel;
         private UsersViewModel _usersViewModel;
@@ -113,6 +119,13 @@
                     //Это запрос на открытие главного окна
                     if (instanceRequest.ViewModelInstance is MainViewModel mainViewModel)
                     {
+                        if (_mainViewModel != null && !ReferenceEquals(_mainViewModel, mainViewModel))
+                        {
+                            // Selections still waiting were requested under the previous main view
+                            // model and must not show up in the sections of the new one.
+                            _pendingSelections.Clear();
+                        }
+
                         // Stored before base.Show runs, so that later section requests can write
                         // its Content.
                         _mainViewModel = mainViewModel;
@@ -138,36 +151,39 @@
                         // list on screen and then selects that input inside it.
                         _mainViewModel.Content = frameworkElement;
                         _zonesAndDevicesViewModel = zonesAndDevicesViewModel;
+                        // An item requested before this list was shown is selected now.
+                        ApplyPendingSelection(_zonesAndDevicesViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WiredInputViewModel wiredInputViewModel)
                     {
                         // Item requests leave the main content alone. The list's SelectedItem
-                        // decides what appears, not the element created above.
-                        _zonesAndDevicesViewModel.SelectedItem = wiredInputViewModel;
+                        // decides what appears, not the element created above. If the list has not
+                        // been shown yet, the selection is held until it is.
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = wiredInputViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WiredOutputViewModel wiredOutputViewModel)
                     {
-                        _zonesAndDevicesViewModel.SelectedItem = wiredOutputViewModel;
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = wiredOutputViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WirelessInputViewModel wirelessInputViewModel)
                     {
-                        _zonesAndDevicesViewModel.SelectedItem = wirelessInputViewModel;
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = wirelessInputViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WirelessKeypadViewModel wirelessKeypadViewModel)
                     {
-                        _zonesAndDevicesViewModel.SelectedItem = wirelessKeypadViewModel;
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = wirelessKeypadViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WirelessOutputViewModel wirelessOutputViewModel)
                     {
-                        _zonesAndDevicesViewModel.SelectedItem = wirelessOutputViewModel;
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = wirelessOutputViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is RemoteControllerViewModel remoteControllerViewModel)
                     {
-                        _zonesAndDevicesViewModel.SelectedItem = remoteControllerViewModel;
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = remoteControllerViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is SmartTagPastilleViewModel smartTagPastilleViewModel)
                     {
-                        _zonesAndDevicesViewModel.SelectedItem = smartTagPastilleViewModel;
+                        SelectOrDefer(_zonesAndDevicesViewModel, section => section.SelectedItem = smartTagPastilleViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is PartitionsViewModel partitionsViewModel)
                     {
@@ -175,10 +191,11 @@
                         // SelectedPartition.
                         _mainViewModel.Content = frameworkElement;
                         _partitionsViewModel = partitionsViewModel;
+                        ApplyPendingSelection(_partitionsViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is PartitionViewModel partitionViewModel)
                     {
-                        _partitionsViewModel.SelectedPartition = partitionViewModel;
+                        SelectOrDefer(_partitionsViewModel, section => section.SelectedPartition = partitionViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is UsersViewModel usersViewModel)
                     {
@@ -186,14 +203,15 @@
                         // Both admin and ordinary user requests below are routed into SelectedUser
                         // of this view model.
                         _usersViewModel = usersViewModel;
+                        ApplyPendingSelection(_usersViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is AdminViewModel adminViewModel)
                     {
-                        _usersViewModel.SelectedUser = adminViewModel;
+                        SelectOrDefer(_usersViewModel, section => section.SelectedUser = adminViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is UserViewModel userViewModel)
                     {
-                        _usersViewModel.SelectedUser = userViewModel;
+                        SelectOrDefer(_usersViewModel, section => section.SelectedUser = userViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is SmartHomeViewModel smartHomeViewModel)
                     {
@@ -201,29 +219,32 @@
                         // switched through SelectedTab by the branches below.
                         _mainViewModel.Content = frameworkElement;
                         _smartHomeViewModel = smartHomeViewModel;
+                        ApplyPendingSelection(_smartHomeViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is SmartHomeDevicesViewModel smartHomeDevicesViewModel)
                     {
                         // The devices tab is both selected and remembered, so that a later device
-                        // request can set SelectedSmartDevice. This needs the smart home section
-                        // to have been shown earlier.
-                        _smartHomeViewModel.SelectedTab = smartHomeDevicesViewModel;
+                        // request can set SelectedSmartDevice. If the smart home section has not
+                        // been shown yet, the tab is remembered now and selected when it is.
+                        SelectOrDefer(_smartHomeViewModel, section => section.SelectedTab = smartHomeDevicesViewModel);
                         _smartDevicesViewModel = smartHomeDevicesViewModel;
+                        ApplyPendingSelection(_smartDevicesViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is SmartDeviceViewModel smartDeviceViewModel)
                     {
-                        _smartDevicesViewModel.SelectedSmartDevice = smartDeviceViewModel;
+                        SelectOrDefer(_smartDevicesViewModel, section => section.SelectedSmartDevice = smartDeviceViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is SmartHomeRulesViewModel smartHomeRulesViewModel)
                     {
                         // The rules tab uses the same pattern: remembered for rule requests and
                         // selected as the active tab.
                         _smartHomeTriggersViewModel = smartHomeRulesViewModel;
-                        _smartHomeViewModel.SelectedTab = smartHomeRulesViewModel;
+                        SelectOrDefer(_smartHomeViewModel, section => section.SelectedTab = smartHomeRulesViewModel);
+                        ApplyPendingSelection(_smartHomeTriggersViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is SmartHomeRuleViewModel smartHomeRuleViewModel)
                     {
-                        _smartHomeTriggersViewModel.SelectedRule = smartHomeRuleViewModel;
+                        SelectOrDefer(_smartHomeTriggersViewModel, section => section.SelectedRule = smartHomeRuleViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is PartitionsTransmitterViewModel partitionsTransmitterViewModel)
                     {
@@ -231,10 +252,11 @@
                         // its own SelectedPartition for item requests.
                         _mainViewModel.Content = frameworkElement;
                         _partitionsTransmitterViewModel = partitionsTransmitterViewModel;
+                        ApplyPendingSelection(_partitionsTransmitterViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is PartitionTransmitterViewModel partitionTransmitterViewModel)
                     {
-                        _partitionsTransmitterViewModel.SelectedPartition = partitionTransmitterViewModel;
+                        SelectOrDefer(_partitionsTransmitterViewModel, section => section.SelectedPartition = partitionTransmitterViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is InputsOutputsDynamicViewModel inputsOutputsDynamicViewModel)
                     {
@@ -243,25 +265,29 @@
                         // wired transmitter item requests below therefore select into whichever
                         // section was shown last.
                         _inputsOutputsViewModel = inputsOutputsDynamicViewModel;
+                        // The field is passed, not the concrete view model, so that the key is the
+                        // interface type used by the item requests.
+                        ApplyPendingSelection(_inputsOutputsViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is InputsOutputsTransmitterViewModel inputsOutputsTransmitterViewModel)
                     {
                         _mainViewModel.Content = frameworkElement;
                         _inputsOutputsViewModel = inputsOutputsTransmitterViewModel;
+                        ApplyPendingSelection(_inputsOutputsViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WiredInputOutputTransmitterViewModel wiredInputOutputTransmitterViewModel)
                     {
                         // This is one of three wired transmitter item branches that set
                         // SelectedItem on the shared input/output field.
-                        _inputsOutputsViewModel.SelectedItem = wiredInputOutputTransmitterViewModel;
+                        SelectOrDefer(_inputsOutputsViewModel, section => section.SelectedItem = wiredInputOutputTransmitterViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WiredInputTransmitterViewModel wiredInputTransmitterViewModel)
                     {
-                        _inputsOutputsViewModel.SelectedItem = wiredInputTransmitterViewModel;
+                        SelectOrDefer(_inputsOutputsViewModel, section => section.SelectedItem = wiredInputTransmitterViewModel);
                     }
                     else if (instanceRequest.ViewModelInstance is WiredOutputTransmitterViewModel wiredOutputTransmitterViewModel)
                     {
-                        _inputsOutputsViewModel.SelectedItem = wiredOutputTransmitterViewModel;
+                        SelectOrDefer(_inputsOutputsViewModel, section => section.SelectedItem = wiredOutputTransmitterViewModel);
                     }
                     else
                     {
@@ -271,7 +297,8 @@
                     }
 
                     // Instance requests finish here without calling base.Show. Placement is done
-                    // entirely through the view model properties set above.
+                    // entirely through the view model properties set above. A selection held for a
+                    // section that is not shown yet counts as accepted and also reports true.
                     return Task.FromResult(true);
                 }
                 //Запрос не содержит экземпляра модели представления
@@ -300,6 +327,44 @@
         }
 
         /// <summary>
+        /// Makes a selection inside a section that has been shown already. If the section has not
+        /// been shown yet, the selection is held for it and replaces any earlier one held for the
+        /// same section.
+        /// </summary>
+        /// <typeparam name="TSection">Type of the section field, used as the key of a held selection</typeparam>
+        /// <param name="section">Remembered section view model, null until the section is shown</param>
+        /// <param name="applySelection">Sets the requested item on the section</param>
+        private void SelectOrDefer<TSection>(TSection section, Action<TSection> applySelection) where TSection : class
+        {
+            if (section != null)
+            {
+                applySelection(section);
+                return;
+            }
+
+            _pendingSelections[typeof(TSection)] = shownSection => applySelection((TSection)shownSection);
+        }
+
+        /// <summary>
+        /// Makes the selection held for a section, if there is one. It is called after the section
+        /// field is assigned, so that navigation started by the selection finds the section.
+        /// </summary>
+        /// <typeparam name="TSection">Type of the section field, the same as in SelectOrDefer</typeparam>
+        /// <param name="section">Section view model that has just been shown</param>
+        private void ApplyPendingSelection<TSection>(TSection section) where TSection : class
+        {
+            if (!_pendingSelections.TryGetValue(typeof(TSection), out var applySelection))
+            {
+                return;
+            }
+
+            // Removed before it runs, so that a selection that fails is not repeated the next time
+            // the section is shown.
+            _pendingSelections.Remove(typeof(TSection));
+            applySelection(section);
+        }
+
+        /// <summary>
         /// Classifies a created view by its attributes, including inherited ones. A dialog
         /// publishes ShowDialogMessage with the view, the hosting model (null unless the view is
         /// IHostableDialog) and the DataContext as IDialogWindow (null otherwise). A window
